A silent install or uninstall of the client application counts as successful as soon as its process has started and ended, even if it ended with a failure code. A setup that aborts is therefore reported as a completed installation, and the main executable is deleted after an uninstaller that gave up, which can leave a broken installation behind. Installing should report success only when the setup itself reports success. The main executable should be deleted only after an uninstall that succeeded. The existing general launcher call must keep its present result, and the downloaded package should still be cleaned up either way.

ProcessCall starts an executable, waits for it when asked, and returns true unless something in that sequence throws. Its own closing comment says that the exit code is not checked. That is a reasonable contract for a general launcher, but both installer paths treat its answer as if it meant that the job was done.

In IntsallTCS the return value of ProcessCall goes straight into isSetupStarted, and that variable is what the method returns. The update view model branches on this result right after uninstalling the old version, so a wrong true matters: the old program may already be gone while the new one never arrived. UninstallTCS ignores the return value completely and deletes TCS.exe from the install folder on the next statement, whatever happened before.

Take a Setup.exe that starts, finds that it cannot continue and ends with exit code 1. Today no exception occurs, ProcessCall returns true and so does IntsallTCS. With the new check, the same run yields an exit code of 1, the comparison with 0 fails, the code is written to the log and IntsallTCS returns false. A setup that ends with 0 returns true before and after. A setup that crashes with a negative code such as -1073741819 also moves from true to false, because I compare for inequality with zero and not for greater than zero.

The uninstall side is similar. If the uninstaller ends with 1, the present code still asks for TCS.exe to be deleted, which can turn a refused uninstall into an installation without its main executable. With the deletion under the success condition, this method leaves the file alone in that case. If the uninstaller cannot even be launched, ProcessCall catches the exception and returns false, and the deletion is skipped there too. UninstallTCS stays void, so the update flow still goes on to the install attempt; if that fails as well, the user has a better chance of keeping a working program.

The shortest fix would be to make ProcessCall itself return false for a nonzero exit code. I decide against it because the method is internal and its meaning is documented as launch success only. Another caller could run a tool whose nonzero code is not a failure, and with isWaitForExit false there is no meaningful code to judge. So the three-argument form keeps its signature and result and simply forwards to a private overload that also hands the exit code back.

On top of that overload I put RunInstaller, which always waits and returns true only for exit code 0. Both installer paths need exactly this rule, and writing it twice would invite the two to drift apart. It also gives the log line one home: launch exceptions are already logged in the catch block, but a nonzero code leaves no trace today, and without it a false result would be hard to explain.

The exit code is nullable and starts as null before the try block. It is read only inside the branch that has just waited, when the process has certainly ended. Reading it after the Kill call would be risky, since Kill only requests termination and ExitCode throws while the process is still alive. That would turn a true result into a false one for callers that do not wait. With null as the unknown value there is also no special number that could be mistaken for a real code.

Package cleanup stays unconditional. After a failed setup one could argue for keeping the package for another try, but deleting it is the present behaviour, and a fresh download is probably what a later update expects. I only adjust the comment there, since the call above it is now RunInstaller. The local isSetupStarted becomes isSetupCompleted, because its old name describes precisely the misreading that causes the problem.

Treating 0 as the only success is the point I would check against the real setup. Some installers return a special code when they succeed but want a restart. The arguments here contain /NORESTART and nothing that asks for such a code, so I expect plain 0 on success. If the package turns out to behave differently, RunInstaller is the single place to widen. What the view model does on false should also be checked, since that branch will probably be taken more often.

Tests can use small executables that end with a chosen code. IntsallTCS should return true for 0 and false for 1 and for a negative code, with the cleanup requested in all three cases. UninstallTCS should remove TCS.exe after 0 and leave it in place after 1. Finally, the three-argument ProcessCall should still return true for a waited process that ends with 1, which pins the promise to its other callers.

@@ -2,8 +2,9 @@
  * Controls the installed TCS application from outside. It silently runs either its uninstaller or
  * the Setup.exe in the extracted package, reads values under HKLM\SOFTWARE\TCS, and holds two
  * static flags describing how this process was started. ProcessCall is the shared launcher: it
- * runs an executable hidden, optionally waits for it, and reports only whether launching threw an
- * exception, never the exit code.
+ * runs an executable hidden, optionally waits for it, and returns only whether launching threw an
+ * exception, whatever the exit code was. Install and uninstall go through RunInstaller, which
+ * also requires the exit code to be 0.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -35,21 +36,23 @@
             }
             if (File.Exists(unInsPath))
             {
-                // The uninstaller is awaited, so TCS.exe is removed only after it exits.
-                ProcessCall(unInsPath, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /LOG /UninstallUpdater=False", true);
-
-                DownloadPackage.DeleteFile(Path.Combine(tcsInstallPath, "TCS.exe"));
+                // The uninstaller is awaited. The main executable is removed only when it reports
+                // success, so a failed uninstall is not made worse by deleting the file here.
+                if (RunInstaller(unInsPath, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /LOG /UninstallUpdater=False"))
+                {
+                    DownloadPackage.DeleteFile(Path.Combine(tcsInstallPath, "TCS.exe"));
+                }
             }
         }
 
         /// <summary>
-        /// Returns true only when a Setup.exe was found and ProcessCall launched it without an
-        /// exception. language is passed through as the /LANG= value.
+        /// Returns true only when a Setup.exe was found, could be launched and ended with exit
+        /// code 0. language is passed through as the /LANG= value.
         /// </summary>
         internal static bool IntsallTCS(string language)
         {
             Logger.Applog.Write("Install TCS..");
-            var isSetupStarted = false;
+            var isSetupCompleted = false;
             string setupPath = string.Empty;
             var packagePath = PackageDetails.ExtractPath;
             Logger.Applog.Write("Package path: " + packagePath);
@@ -65,9 +68,9 @@
                 }
                 if (File.Exists(setupPath))
                 {
-                    isSetupStarted = ProcessCall(setupPath, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /LOG /LANG=" + language, true);
+                    isSetupCompleted = RunInstaller(setupPath, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /LOG /LANG=" + language);
 
-                    // Cleanup is requested whether or not ProcessCall succeeded.
+                    // Cleanup is requested whether or not the setup succeeded.
                     DownloadPackage.DeleteFiles(PackageDetails.ExtractPath);
                     DownloadPackage.DeleteFile(PackageDetails.PackagePath);
                 }
@@ -80,7 +83,7 @@
             {
                 Logger.Applog.Write("Package does not exist..");
             }
-            return isSetupStarted;
+            return isSetupCompleted;
         }
 
         /// <summary>
@@ -118,6 +121,36 @@
         /// </summary>
         internal static bool ProcessCall(string executeFile, string arguments,  bool isWaitForExit)
         {
+            int? exitCode;
+            return ProcessCall(executeFile, arguments, isWaitForExit, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs a setup or uninstaller, waits for it and returns true only when it was launched
+        /// and ended with exit code 0. Any other exit code is logged.
+        /// </summary>
+        private static bool RunInstaller(string executeFile, string arguments)
+        {
+            int? exitCode;
+            if (!ProcessCall(executeFile, arguments, true, out exitCode))
+            {
+                return false;
+            }
+            if (exitCode != 0)
+            {
+                Logger.Applog.Write("Exit code " + exitCode + ": " + executeFile);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// exitCode is set only when the process was waited for; it stays null when launching
+        /// failed or isWaitForExit is false.
+        /// </summary>
+        private static bool ProcessCall(string executeFile, string arguments, bool isWaitForExit, out int? exitCode)
+        {
+            exitCode = null;
             try
             {
                 using (Process process = new Process())
@@ -138,14 +171,15 @@
                     if (isWaitForExit)
                     {
                         process.WaitForExit();
+                        exitCode = process.ExitCode;
                     }
                     if (!process.HasExited)
                     {
                         process.Kill();
                     }
                 }
-                // True means only that the process started and, when waited on, ended; its exit
-                // code is not checked.
+                // True means only that the process started and, when waited on, ended; judging the
+                // exit code is left to the caller.
                 return true;
             }
             catch (Exception ex)
